In QUERY_RESPONSE.GetER7, the members that occur at most once (EVN, PID, PD1, PV1, PV2 and DRG) each carry their own copy of the same eight lines: check for null, fetch the text, check that it is not empty, add it to the list. Six copies of one rule hide the segment order, which is what a reader needs from this method, and let one copy drift from the others unnoticed. State that rule once for these six members. The output text, the order of the segments and the public surface must stay exactly as they are. The repeating members are out of scope.

GetER7 builds a list of strings and joins it with a carriage return at the end. For each member that is a single object, the method currently spells out the whole procedure: if the property is not null, call its GetER7 with the options, store the result in segmentText, and add it to segmentList unless it is null or empty. That happens for EVN, PID and PD1 at the top, for PV1 and PV2 in the middle, and for DRG just before the PROCEDURE part. The six blocks differ only in the property name.

Nothing is wrong with the result. The trouble is what the repetition does to the reader. The one piece of information specific to this method is the order in which members are written, and it is spread over forty-eight lines of identical scaffolding for these six alone. A slip such as testing one property and writing another would look almost the same as correct code, and it would compile as long as both have a GetER7.

So I want the rule for a single member written once, and the six places reduced to one line each that names the member. The rule has two parts that belong together: an absent member contributes nothing, and a member that is present but yields no text also contributes nothing. Both matter for the join, because an empty entry in the list would put two carriage returns next to each other, which reads as a blank segment line.

The shape I settle on is a private static generic method, AddSingleMemberText, which takes the list, the member and a delegate that turns the member into text. It returns at once for a null member, otherwise asks the delegate for the text and adds it if it is not null or empty. The call for EVN passes this.EVN and a lambda that calls GetER7 with the options, and the other five follow the same pattern.

The delegate is there for a reason. A plainer signature would take a common base type and call GetER7 on it directly, but the regions I am touching do not establish what base type EVN, PID and the rest share, and I would rather not tie the helper to an assumption I still have to check. The generic parameter with a Func needs only what the present lines already prove: each of these objects has a GetER7 that accepts the options and returns a string. Func lives in System, so no new using directive is needed beyond what StringComparison and the like presumably already require; the compiler settles that immediately.

Another possibility is a helper that accepts just the text and does the emptiness check, leaving the null test at each place. That would keep four lines per member instead of one, and the rule would still be half repeated. A conditional expression at each call would squeeze it onto one line, but then every line names its property twice again, which is precisely the kind of pairing that can go wrong. Reflection over the properties would remove the calls too, but it would make the write order implicit, and the order is the part I most want to see.

I leave the repeating members alone. They are guarded by a test on both null and Length, as the NK1, DB1 and PROCEDURE conditions show, and they go through an indexed loop, so they are a different shape. Sending each array element through the new helper would also alter a corner case: a null element inside an array, on which a direct GetER7 call fails, would be skipped silently. That is a behaviour question, not a tidying one. The declaration of segmentText at the top of the method stays, since the loops probably still assign it; the helper has its own local of the same name, which does not clash because it is in a separate method.

Take a group with EVN null, a PID whose GetER7 returns "PID|1", and a PV1 whose GetER7 returns an empty string, everything else unset. Under the present lines the EVN block is skipped by its null test, the PID block adds "PID|1", and the PV1 block computes the empty string and declines to add it. The list has one entry and the result is "PID|1". Under the new lines the EVN call returns early, the PID call adds "PID|1", the PV1 call gets the empty string from its lambda and adds nothing. The result is again "PID|1", with no stray separator.

Now give PV1 the text "PV1|1|I" and DRG the text "DRG|123". Both forms add three entries in the order PID, PV1, DRG, and the join gives "PID|1\rPV1|1|I\rDRG|123". The calls sit exactly where the blocks sat, including relative to the repeating members, so an NK1 still lands between PD1 and PV1, and PROCEDURE still follows DRG.

A few finer points are worth checking. The lambda runs only after the null check, so a missing member never has GetER7 called on it, and an exception thrown by a member's GetER7 still propagates, only with an extra frame in the stack trace. Each property is now read once instead of twice, which makes no difference for plain auto-properties. The cost is a small delegate allocation per call, created even when the member is null. For a method that is building strings anyway I accept that. The class constraint on T states that the null comparison is meaningful.

No caller has to change. GetER7 keeps its signature and the helper is private. Elsewhere in the program, RSP_K23 fills its group array with a type of its own, QUERY_RESPONSE_RSP_K23, and RSP_Z86 likewise exposes QUERY_RESPONSE_RSP_Z86. Whether those types relate to this class by inheritance still has to be checked, but a private static method cannot collide with or be overridden by anything there.

A test should pin the text before and after. I would cover a group with nothing set, which gives an empty string; one with all six single members set, to fix their order; one where a single member is null between two that are set; and one where a present member returns empty text, to confirm that no doubled carriage return appears. A case that mixes NK1 entries between PD1 and PV1 guards the boundary between the new calls and the loops that stay as they are.

@@ -357,30 +357,9 @@
         {
         List<string> segmentList = new List<string>();
             string segmentText;
-            if (this.EVN != null)
-            {
-                segmentText = this.EVN.GetER7(options);
-                if (!string.IsNullOrEmpty(segmentText))
-                {
-                    segmentList.Add(segmentText);
-                }
-            }
-            if (this.PID != null)
-            {
-                segmentText = this.PID.GetER7(options);
-                if (!string.IsNullOrEmpty(segmentText))
-                {
-                    segmentList.Add(segmentText);
-                }
-            }
-            if (this.PD1 != null)
-            {
-                segmentText = this.PD1.GetER7(options);
-                if (!string.IsNullOrEmpty(segmentText))
-                {
-                    segmentList.Add(segmentText);
-                }
-            }
+            AddSingleMemberText(segmentList, this.EVN, member => member.GetER7(options));
+            AddSingleMemberText(segmentList, this.PID, member => member.GetER7(options));
+            AddSingleMemberText(segmentList, this.PD1, member => member.GetER7(options));
             // Repeating members are skipped when null or empty; otherwise each element is written
             // in array order, one list entry per element.
             if (this.NK1 != null && (this.NK1.Length > 0))
@@ -394,22 +373,8 @@
                 }
             }
                 }
-            if (this.PV1 != null)
-            {
-                segmentText = this.PV1.GetER7(options);
-                if (!string.IsNullOrEmpty(segmentText))
-                {
-                    segmentList.Add(segmentText);
-                }
-            }
-            if (this.PV2 != null)
-            {
-                segmentText = this.PV2.GetER7(options);
-                if (!string.IsNullOrEmpty(segmentText))
-                {
-                    segmentList.Add(segmentText);
-                }
-            }
+            AddSingleMemberText(segmentList, this.PV1, member => member.GetER7(options));
+            AddSingleMemberText(segmentList, this.PV2, member => member.GetER7(options));
             if (this.DB1 != null && (this.DB1.Length > 0))
                     {
             for (int i = 0; i < this.DB1.Length; i++)
@@ -454,14 +419,7 @@
                 }
             }
                 }
-            if (this.DRG != null)
-            {
-                segmentText = this.DRG.GetER7(options);
-                if (!string.IsNullOrEmpty(segmentText))
-                {
-                    segmentList.Add(segmentText);
-                }
-            }
+            AddSingleMemberText(segmentList, this.DRG, member => member.GetER7(options));
             // Each PROCEDURE element is a whole group, and whatever text its GetER7 returns
             // becomes a single entry in the list.
             if (this.PROCEDURE != null && (this.PROCEDURE.Length > 0))
@@ -505,6 +463,24 @@
         }
 
         /// <summary>
+        /// Adds the ER7 text of a member that occurs at most once. A null member and a null or
+        /// empty text both add nothing, so GetER7 never joins a blank entry for such a member.
+        /// </summary>
+        private static void AddSingleMemberText<T>(List<string> segmentList, T member, Func<T, string> getText) where T : class
+        {
+            if (member == null)
+            {
+                return;
+            }
+
+            string segmentText = getText(member);
+            if (!string.IsNullOrEmpty(segmentText))
+            {
+                segmentList.Add(segmentText);
+            }
+        }
+
+        /// <summary>
         /// Fixed type name that this group reports.
         /// </summary>
         public override string HL7ENTITY_TYPE_NAME { get { return "QUERY_RESPONSE"; } }
